The test user can only dismiss message boxes. Each box is closed after its text is saved, so a test has no way to pick a button. When the add-in asks the user something (Yes/No, OK/Cancel), the tests can only follow whatever path a closed box leads to, and the other branch goes untested.

Tests should be able to answer each message box from its text, for example Yes to one question and No to another. Existing tests that don't answer must behave exactly as they do now: boxes are closed and their texts collected.

Today `Tick` picks the last visible form in `Application.OpenForms`. It treats that form as a message box if it has a private `msgbox_text` field. In that case it adds the text to `Messages` and calls `top.Close()`. Any other newly seen form goes to `onDialog` once. The add-in's code that called the message box therefore always gets whatever result a closed box yields. It never gets the result of a chosen button. Any branch behind a "Yes" or "OK" answer to a question can't be reached from the tests.

The fix belongs in `User`, because only `User` knows the form in front of it is a message box. I'll add an optional callback that takes the message text and returns the `DialogResult` to answer with. I considered letting `onDialog` receive message boxes too, so a test could press a button itself. That would blur the rule that `onDialog` runs once per dialog. It would also force every test to know the internals of the box form, which `Tick` deliberately reaches only through reflection. Mapping text to a `DialogResult` keeps those internals in one place.

To press the button, `Tick` sets `top.DialogResult = answer` on the box. For a form shown modally, that ends its modal loop with that result, just as a button click would. `ShowDialog`, and so the message box call, returns the answer. The text is still added to `Messages` before answering, so tests that count or inspect messages see the same list as before.

The callback becomes a field `onMessage` next to `onDialog`, set through the private constructor. It comes into `Run` as a new last parameter with default `null`. Putting it after `server` and `option` means every existing call still compiles and binds as before. That covers `User.Run("NoSuchCommand", "$/Proj/Main/S4", form => { })` and the calls that pass only a command, a path and a lambda. With `onMessage` null, `Tick` takes the old path and calls `Close()`, so those tests keep their current behaviour, texts and outcomes.

There is one edge case. If the callback returns `DialogResult.None`, setting `DialogResult` does not close the box. The next tick would then find the same box, add its text to `Messages` again and ask again, every 50 ms, forever. I treat `None` as "no button to press" and fall back to `Close()`, which is also what a null callback does. A test can therefore answer only the boxes it cares about and return `None` for the rest.

Here is an example. Suppose a command shows a question box with text T and then acts only if the answer is Yes. Today `Messages` ends up as [T], the box is closed, and the command takes its non-Yes branch. With `onMessage` given as `m => DialogResult.Yes`, `Messages` is still [T], but the box returns Yes and the command goes on with the action. With `m => DialogResult.None`, or no callback at all, the result matches today's: [T] and a closed box.

The comments must follow the code. The header comment and the class summary say each message box is closed. They should now say it is answered through the test's callback when one is given. The `Run` summary gains a line about the new parameter. The comment before the reflection check, that the text is saved before the box closes, stays true.

A test of this helper should pin down three things. A callback returning Yes or OK for a given text makes the add-in take that branch. A callback returning `None` leaves `Messages` with a single entry for the box, not repeats. Existing tests without the argument keep their `Messages` counts.

@@ -2,7 +2,8 @@
  * Plays a Visual Studio user for the tests. NewServer copies the sample data to a fresh temporary
  * folder and sets TFS_DATA to it. Run loads the add-in in UI setup mode on a VisualStudioHost,
  * then calls Exec while a 50 ms timer watches the open forms. Each tick closes a message box after
- * saving its text, or passes a newly shown dialog to the test's callback once. Tests run one at a
+ * saving its text, answering it through the test's message callback when one is given, or passes a
+ * newly shown dialog to the test's callback once. Tests run one at a
  * time, since TFS_DATA and Application.OpenForms are shared by the whole process.
  */
 using System;
@@ -22,7 +23,7 @@
 namespace Syrolia.TeamFoundation.Addins.Tests
 {
     /// <summary>Plays the user of Visual Studio: runs a command of the add-in, acts on the dialog
-    /// it opens and closes each message box, keeping its text.</summary>
+    /// it opens and answers or closes each message box, keeping its text.</summary>
     class User
     {
         public const string AddInClass = "Syrolia.TeamFoundation.Addins.Connect";
@@ -30,11 +31,14 @@
         public bool DialogLeftOpen;
         public bool Handled;
         readonly Action<Form> onDialog;
+        // Chooses the button for each message box from its text; null closes every box.
+        readonly Func<string, DialogResult> onMessage;
         Form seen;
 
-        User(Action<Form> onDialog)
+        User(Action<Form> onDialog, Func<string, DialogResult> onMessage)
         {
             this.onDialog = onDialog;
+            this.onMessage = onMessage;
         }
 
         /// <summary>A fresh copy of the sample data becomes the server's state; drop folders go under it.</summary>
@@ -84,10 +88,12 @@
         }
 
         /// <summary>Runs the command as Visual Studio does on a click, on Source Control Explorer's selection.</summary>
-        public static User Run(string command, string serverPath, Action<Form> onDialog, string server = "tfs01.example", vsCommandExecOption option = vsCommandExecOption.vsCommandExecOptionDoDefault)
+        /// <param name="onMessage">Given the text of each message box, returns the button to answer
+        /// with; null, or DialogResult.None, closes the box.</param>
+        public static User Run(string command, string serverPath, Action<Form> onDialog, string server = "tfs01.example", vsCommandExecOption option = vsCommandExecOption.vsCommandExecOptionDoDefault, Func<string, DialogResult> onMessage = null)
         {
             Connect connect = Load(new VisualStudioHost(server, serverPath, AddInClass));
-            User user = new User(onDialog);
+            User user = new User(onDialog, onMessage);
             // The dialogs Exec shows run modal loops that dispatch the timer's ticks; the timer is
             // disposed once Exec returns.
             using (Timer timer = new Timer { Interval = 50 })
@@ -112,8 +118,15 @@
             FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
             {
-                Messages.Add((string)text.GetValue(top));
-                top.Close();
+                string message = (string)text.GetValue(top);
+                Messages.Add(message);
+                DialogResult answer = onMessage == null ? DialogResult.None : onMessage(message);
+                // Setting DialogResult ends the box's modal loop with that button, as a click would;
+                // None has no button to press, so the box is closed instead.
+                if (answer == DialogResult.None)
+                    top.Close();
+                else
+                    top.DialogResult = answer;
             }
             else if (top != seen)
             {
